The known firmware names of an eMMC job are held as one flat byte array of 8-byte ASCII entries. Every user has to know that layout and slice it by hand, and there is no way to ask how many names there are, to read one as text, or to check whether a device's firmware version is one of them. The parameters should answer these directly so the layout is handled in one place.

`Firmware` is a plain byte array property. Its comment says it holds 8 ASCII bytes per device generation, but nothing in the class acts on that. The erase code works out the number of entries itself with `Firmware.Length / 8`, and any code that wants to compare a device's firmware against the list, or log which entry matched, would have to redo the offset arithmetic. The layout is a rule of these parameters, so the parameters should apply it.

I want a count, a name accessor and a lookup. The count is an expression-bodied property built on a public constant for the 8-byte entry length. It returns 0 when `Firmware` is null. It uses integer division, so a trailing partial entry is ignored, which matches what the existing `Length / 8` gives. That code keeps working unchanged and gets the same number. `GetFirmwareName(index)` returns the entry as ASCII text for logging. It throws `ArgumentOutOfRangeException` outside 0 to count-1, because a silent empty string would hide a bad index. `FindFirmwareIndex(deviceFirmware)` returns the index of the first matching entry, or -1. I use LINQ (`Skip`/`Take`/`SequenceEqual`), which the file already imports for `WriteBufferToLogFile`. I write `System.Text.Encoding` fully qualified, so no new import is needed.

I considered returning a bool from the lookup, but the index is more useful. Callers can log which generation matched and branch per generation, and -1 still reads as "unknown". I also considered changing `Firmware` into an array of strings. That would break the erase code and whatever fills the bytes today, and it could change the serialized shape of this `[Serializable]` class, so the byte array stays as it is.

Edge cases. If `Firmware` is null or shorter than 8 bytes, the count is 0 and the lookup returns -1. If the device bytes are null or shorter than 8, the lookup returns -1 rather than matching a prefix. If they are longer than 8, only the first 8 are compared, so a caller can pass a larger buffer that starts with the version. Nothing else in the class has to change. Tests should cover: a 16-byte table with a match at entry 1, a 20-byte table giving a count of 2, null inputs, a short device buffer, and out-of-range name indices.

Take `Firmware` as the ASCII bytes of "ABCDEFGH12345678". Today, finding out whether a device reporting "12345678" is known means hand-written slicing. With the new members, `FirmwareNameCount` is 2, `GetFirmwareName(0)` is "ABCDEFGH", and `FindFirmwareIndex` on the bytes of "12345678" returns 1. Append four more bytes to make a 20-byte table and the count stays 2, the same value the erase loop already computes. A device reporting "ZZZZZZZZ" gets -1.

@@ -68,6 +68,10 @@
         public long UsableUserPartitionSize { get; set; }
         /// <summary>Firmware names (8 ASCII bytes each) of the device generations the erase knows.</summary>
         public byte[] Firmware { get; set; }
+        /// <summary>Length in bytes of one firmware name in <see cref="Firmware"/>.</summary>
+        public const int FirmwareNameLength = 8;
+        /// <summary>Number of whole firmware names in <see cref="Firmware"/>; a trailing partial name is ignored.</summary>
+        public int FirmwareNameCount => Firmware == null ? 0 : Firmware.Length / FirmwareNameLength;
         /// <summary>Resets the PSA state with the vendor CMD56 sequence (Toshiba).</summary>
         public bool ResetPsaCmd56 { get; set; }
 
@@ -113,6 +117,34 @@
             }
         }
 
+        /// <summary>The firmware name at the index in <see cref="Firmware"/>, as ASCII text.</summary>
+        public string GetFirmwareName(int index)
+        {
+            if (index < 0 || index >= FirmwareNameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return System.Text.Encoding.ASCII.GetString(Firmware, index * FirmwareNameLength, FirmwareNameLength);
+        }
+
+        /// <summary>Index of the first name in <see cref="Firmware"/> equal to the first 8 bytes of the device firmware, or -1.</summary>
+        public int FindFirmwareIndex(byte[] deviceFirmware)
+        {
+            if (deviceFirmware == null || deviceFirmware.Length < FirmwareNameLength)
+            {
+                return -1;
+            }
+            var wanted = deviceFirmware.Take(FirmwareNameLength).ToArray();
+            for (int i = 0; i < FirmwareNameCount; i++)
+            {
+                if (Firmware.Skip(i * FirmwareNameLength).Take(FirmwareNameLength).SequenceEqual(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion Public Methods
     }
 }
